The throttle percentage shown on the vehicle HUD and used for engine effects goes stale. In hover and anomaly space it never follows the throttle as it eases to maximum. In Fly style it stays at its last value while a menu or chat is open. It should always match the current throttle.

ThrottlePercentage is the value the rest of the vehicle reads. The GUI slider shows it, the exhaust light is driven by it, and the spaceship controller feeds it into its forward-force curve. In Spaceship style, the Planet and Space cases recompute it after moving m_Throttle. The SpaceHover and SpaceAnomaly cases do not: they lerp m_Throttle toward minMaxThrottle.y and leave the percentage at whatever it was before. The comment even says so. Take a ship that arrives in hover space with a throttle of 20, so the percentage is 0.2. At t = Time.deltaTime * 3 of 0.05, the throttle climbs to 24 on the first frame and keeps rising toward 100. The percentage stays at 0.2, so the slider, the light and the forward force all lag behind.

The second case is Fly style while a menu or chat is open. Update calls KillInput and returns. That zeroes m_ThrottleInput but deliberately leaves m_ThrottlePercentage alone. This suits Spaceship style, where the percentage reflects a stored throttle. It is wrong for Fly, where the percentage comes only from the live input as Clamp01 of m_ThrottleInput. Holding full forward and then opening a menu leaves the percentage at 1 while ThrottleInput is 0.

For the menu branch, the simplest correct option is to set the percentage to 0 there, only for Fly style. That is exactly what GetThrottle would compute from the zeroed input. Spaceship style keeps its stored throttle and percentage as before. For the hover and anomaly cases I derive the percentage as m_Throttle / minMaxThrottle.y, clamped to 0..1. I do not use the magnitude the way the Space case does. A ship that leaves Space in full reverse at -100 passes through 0 on its way up to 100. The magnitude would make the reading swing from full down to empty and back to full. The clamp instead shows a steady rise from 0 toward 1, and it also caps the reading for a throttle that built up past the maximum while no location type was set.

A test should pin four things. A Fly vehicle with full input reports 0 percent once a menu opens. A Spaceship's percentage is unchanged by a menu. In SpaceHover, a throttle of 24 with y = 100 gives 0.24. A negative throttle carried into SpaceAnomaly gives 0.

@@ -107,9 +107,14 @@
         {
             if (PlayerGUI.IsInMenu || ChatPanel.IsChatActive)
             {
-                // m_Throttle and m_ThrottlePercentage are left alone, so a spaceship throttle
-                // keeps its value while a menu is open.
+                // m_Throttle is left alone, so a spaceship throttle and its percentage keep their
+                // values while a menu is open.
                 KillInput();
+                if (vehicleControlStyle == VehicleControlStyle.Fly)
+                {
+                    // Fly style derives its percentage from the live input, which is now zero.
+                    m_ThrottlePercentage = 0f;
+                }
                 return;
             }
             CheckForUpsideDown();
@@ -205,9 +210,10 @@
                     m_ThrottlePercentage = m_Throttle / minMaxThrottle.y;
                     break;
                 case LocationType.SpaceHover:
-                    // Eases toward the maximum whatever the input, and the percentage keeps its
-                    // last value.
+                    // Eases toward the maximum whatever the input; the percentage follows it, with
+                    // a reverse throttle carried over from space reading as 0 percent.
                     m_Throttle = Mathf.Lerp(m_Throttle, minMaxThrottle.y, Time.deltaTime * 3f);
+                    m_ThrottlePercentage = Mathf.Clamp01(m_Throttle / minMaxThrottle.y);
                     break;
                 case LocationType.Space:
                     m_Throttle = Mathf.Clamp(m_Throttle, (0f - minMaxThrottle.y), minMaxThrottle.y);
@@ -216,6 +222,7 @@
                     break;
                 case LocationType.SpaceAnomaly:
                     m_Throttle = Mathf.Lerp(m_Throttle, minMaxThrottle.y, Time.deltaTime * 3f);
+                    m_ThrottlePercentage = Mathf.Clamp01(m_Throttle / minMaxThrottle.y);
                     break;
                 // With no location type, the throttle keeps building up without any clamp.
                 case LocationType.None:
